The finder request carries optional controls, but it only hands back raw values. An unset withSiblingsForUnderlying reads as null although its documentation says the default is true, and the two id and type lists may be null or hold null entries. Every piece of code that evaluates a request has to settle these cases itself and can easily get the siblings default wrong. A request should be able to say which additional types, instrument ids, result count, metadata count, prices and siblings it really asks for. The existing properties and the serialized form must stay as they are.

The class is a message with optional controls, and each control is an auto-property that returns whatever was assigned. That is right for transport, where unset and set must be told apart. It is awkward for code that acts on a request, because that code wants a plain answer: does this request want siblings, which ids does it name, is there a field to count by. Today the message offers nothing between the raw value and the reader's own interpretation.

The clearest gap is withSiblingsForUnderlying. Its summary says instruments with the same underlying are also returned and that the default is true, while the comment inside the property admits that this default is not applied and that an unset value reads as null. A reader who writes the natural test, comparing the property with true, gets false for an unset request. That is the opposite of what the documentation promises, and nothing in the type warns about it at compile time.

The flag beside it makes the trap worse. withPrices has the same nullable type, and "if unset, treat as false" is the sensible reading there. So two properties of the same shape need opposite fallbacks, and the only thing that separates them is a sentence in a comment. I want that sentence turned into code once, in the class that states it, instead of leaving each evaluator to remember it.

The lists have a different problem. additionalTypeList is null until somebody assigns it, and its element type is nullable, so a populated list can still contain null entries. iidList behaves the same way. Anyone who loops over either has to check the list, then check each element, then unwrap it. Repeated entries are also possible, since these are ordinary lists, and searching one type or one id twice serves no purpose.

The obvious alternative is to put the defaults into the properties themselves, for example by initialising the siblings flag to true or the lists to empty ones. I reject that. The comments say an unset value is omitted from the output and that null differs from an explicit false on the wire. Initialised values would start to appear in serialized requests that omit them today, and a receiver could see a different message from the same calling code.

So I add reading methods next to the properties they interpret and leave the properties alone. I choose methods over computed properties deliberately. The JSON and XML serializers look at public properties by default, so a computed property would need ignore attributes to stay out of the output, and forgetting one would change the format. Methods are not serialized, and tags 2001 to 2007 keep their meaning with no new tag needed. I also avoid names starting with ShouldSerialize, which both serializers treat as a signal.

For the siblings flag, IncludesSiblingsForUnderlying returns the property's value and falls back to true. Take a request where nobody sets it: the property gives null, a comparison with true gives false, and the new method gives true. With an explicit false, the property and the method both give false, so a caller who turns siblings off is still respected. The comment inside the property stays true, and I extend it to say where the default is applied.

For prices and the metadata count the fallback is false. The price documentation speaks only of what happens when the flag is set to true, so unset meaning "not asked for" is a fair reading. For the metadata count I am inferring the same, and it is probably right because no default of true is stated for it. Whether the service treats an unset metadata flag that way still has to be checked. The raw property remains available to anyone who needs to distinguish null from false.

For the two lists I use one private generic helper that returns a fresh list with null entries and repeats left out, keeping first-seen order. Suppose iidList holds 17, null, 42, 17. Reading the property today gives those four entries, including the null; GetInstrumentIds gives 17 and 42. If iidList is null, the property gives null and the method gives an empty list. Returning a new list each time also means that a reader who sorts or trims the result does not disturb the request.

I settle on a hash set to detect repeats rather than searching the result list for each entry. The list of additional types is bound to be short, but an id list may be long, and a linear search per id grows badly. The set only answers whether a value has been seen; the order comes from the result list. Both types live in System.Collections.Generic, and the class already uses List from there, so no further import is needed.

One case deserves a conscious decision: a list that contains only nulls produces an empty result, just like a missing list. Somebody could argue that such a request meant to restrict the search and failed. I think treating it as "no ids given" is the honest reading, since it names no instrument, and iidList itself still shows the difference to anybody who cares. The documentation of the method says that null entries do not count, so this is not a hidden surprise.

The field for the result count is a plain string that passes through unchecked, including an empty one. An empty name cannot identify a field, so CountsResultsByField answers false for null and empty and true for anything else. I do not validate the name against known fields, because this class has no list of them, and a string of blanks therefore still counts as a name. The property keeps returning exactly what was assigned, so nothing is normalised behind the caller's back.

The bond, certificate, stock and warrant request classes among others derive from this one, so they gain the methods without any work of their own. A test should pin the siblings answer for null, true and false, then the false fallback of the two other flags. It should check the lists for null input, null entries, repeats and order, and confirm that changing a returned list leaves the request alone. Last, it should serialize a request before and after calling the methods and expect identical output, because the wire format is the thing I most want to leave untouched.

@@ -4,7 +4,9 @@
  * for metadata counts, prices and same-underlying siblings. ProtoInclude tags 201 to 206 name the
  * subclasses that protobuf-net may serialize in this type's place, so a request read back keeps
  * its concrete class. The class's own members use tags 2001 to 2007, which must stay distinct from
- * its include tags.
+ * its include tags. The properties hold the raw values as sent. The methods beside them tell what
+ * the request asks for once unset flags, null lists and null entries are resolved. They are
+ * methods and not properties so that no serializer writes their results.
  */
 using System;
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
@@ -46,6 +48,15 @@
             // nullable element type also admits null entries.
             get; set;
         }
+
+        /// <summary>
+        /// Returns the additional instrument types to search, each once and in the order given.
+        /// Null entries do not count; the result is empty when no type is given.
+        /// </summary>
+        public List<FinderInstrumentTypes> GetAdditionalTypes()
+        {
+            return CollectDistinct(additionalTypeList);
+        }
         /// <summary>
         /// The only documentation this member carries is a bare period.
         /// </summary>
@@ -74,6 +85,15 @@
             // an empty one, passes through unchanged.
             get; set;
         }
+
+        /// <summary>
+        /// Tells whether a field is named whose values are to be counted. An empty name counts as
+        /// no field; the name is not checked against known fields.
+        /// </summary>
+        public bool CountsResultsByField()
+        {
+            return !string.IsNullOrEmpty(fieldForResultCount);
+        }
         /// <summary>
         /// The ids are held as nullable longs.
         /// </summary>
@@ -90,6 +110,15 @@
         }
 
         /// <summary>
+        /// Returns the instrument ids of the request, each once and in the order given. Null
+        /// entries do not count; the result is empty when no id is given.
+        /// </summary>
+        public List<long> GetInstrumentIds()
+        {
+            return CollectDistinct(iidList);
+        }
+
+        /// <summary>
         /// with metadata count.
         /// </summary>
         [DocumentAttribute(Comment = "with metadata count.")]
@@ -101,6 +130,14 @@
         {
             // Null leaves the flag unset, which differs from an explicit false on the wire.
             get; set;
+        }
+
+        /// <summary>
+        /// Tells whether the metadata count is requested; an unset flag counts as not requested.
+        /// </summary>
+        public bool IncludesMetadataCount()
+        {
+            return withMetadataCount ?? false;
         }
 
 
@@ -118,6 +155,14 @@
             // class.
             get; set;
         }
+
+        /// <summary>
+        /// Tells whether intra-day prices are requested; an unset flag counts as not requested.
+        /// </summary>
+        public bool IncludesPrices()
+        {
+            return withPrices ?? false;
+        }
         /// <summary>
         /// if set to true, instruments having the same underlying will also be returned; default is true.
         /// </summary>
@@ -129,8 +174,40 @@
         public System.Nullable<bool> withSiblingsForUnderlying
         {
             // The stated default of true is not applied by this property, so an unset value reads
-            // as null here.
-            get; set;
+            // as null here; IncludesSiblingsForUnderlying applies it.
+            get; set;
+        }
+
+        /// <summary>
+        /// Tells whether instruments having the same underlying are requested as well; an unset
+        /// flag counts as requested, which is the documented default.
+        /// </summary>
+        public bool IncludesSiblingsForUnderlying()
+        {
+            return withSiblingsForUnderlying ?? true;
+        }
+
+        /// <summary>
+        /// Copies the entries of a request list into a new list, leaving out null entries and
+        /// repeats. A null list gives an empty result.
+        /// </summary>
+        private static List<T> CollectDistinct<T>(List<System.Nullable<T>> source) where T : struct
+        {
+            List<T> result = new List<T>();
+            if (source == null)
+            {
+                return result;
+            }
+
+            HashSet<T> seen = new HashSet<T>();
+            foreach (System.Nullable<T> entry in source)
+            {
+                if (entry.HasValue && seen.Add(entry.Value))
+                {
+                    result.Add(entry.Value);
+                }
+            }
+            return result;
         }
     }
 }
